User-defined custom menu entries appear in the right-click menu while drawing, but disappear as soon as a diagram is shown fullscreen. There the add-in contributes only the jump back to the collapsed subprocess, so someone presenting a model cannot reach their own macros without leaving the presentation. The fullscreen menu should also offer the custom entries that apply when nothing is selected, on every page, not only subprocess pages. They should follow the jump entry where there is one and stay visually separated from Visio's own entries. Documents without custom entries should see the same fullscreen menu as today.

The fullscreen menu is filled by AddContextForFullscreen, and today it has exactly one thing to offer: entry 1010, added when the page sheet maps to a subprocess shape. On any other page the method does nothing to the bar. Custom entries could not get there even if somebody asked for them, because AddCustomCommandBarButton only acts when DrawObjSelContextMenuEnabled is set and the drawing bar exists. In every other case it returns null. So there are two gaps: nobody requests custom entries in fullscreen, and the method that creates them refuses that mode.

I want AddCustomCommandBarButton to choose its target controls by mode, drawing bar first and fullscreen bar second, and then run the same creation code for both. That keeps caption, face, OnAction and the 99999 tag in one place. A separate fullscreen copy would duplicate all of it for the sake of one different collection. Routing custom entries through AddCommandBarButton looks tempting, but that path probably attaches the shared click handler, whereas custom entries are documented to run their OnAction instead. With the drawing mode tested first, the drawing menu gets its buttons from the same collection as before.

The next question is which custom entries to ask for. The process-level drawing menu already calls AddCustomCommandBarButtons with an empty ArrayList, meaning nothing is selected. A presentation is the same situation, since the menu concerns the page and not a shape, so I pass an empty list there too. Passing whatever selection was left over from editing would make the menu depend on something the presenter can no longer see. The call belongs outside the subprocess condition, because the entries are wanted on every page that has a sheet.

The separator needs more care than the insertion. Today the code marks Controls[1] with BeginGroup before adding the button, which works because the first native control is still at position 1 then, and that happens only on subprocess pages. With a variable number of entries I would have to predict whether anything will be inserted. It is simpler to insert first and look afterwards: contextMenuEntryPosition moves on with every insert, so once the entries are in, it is the index of the first native control. I remember the starting position and mark that control only if the position has moved. The check that it is a CommandBarButton stays, so a native popup in first place is still left alone.

Take a fullscreen bar with four native controls, a subprocess page and two custom entries. At present the jump entry lands at 1, the custom entries are missing and the bar holds five controls. Afterwards the jump entry is at 1, the custom entries are at 2 and 3, the position is 4, and Controls[4] is the first native control, which gets the separator. On an ordinary page with the same two entries, today's bar is untouched; afterwards they sit at 1 and 2 and the native block starts at 3.

Without custom entries the outcome has to match today's. On a subprocess page the position ends at 2, and Controls[2] is the very control that was Controls[1] before the insert, so the separator falls in the same spot. On an ordinary page the position never moves and nothing is marked. If the bar has no native controls, one inserted entry gives a count of 1 against a position of 2, so the bound check prevents an index past the end.

Cleanup after ShowPopup also has to know about the new kind of button. The fullscreen loop detaches commandBarClickEventHandler from every button without looking at the tag, which was reasonable while only ordinary buttons could be in the list. Custom buttons never receive that handler, and the drawing cleanup skips them by their 99999 tag, so I apply the same test here. The comment that describes the two loops as different in this respect has to change with it, as do the summaries that call custom entries drawing-only and the fullscreen bar unchanged on other pages.

A test should pin down the order of entries and the control carrying BeginGroup for the four combinations of subprocess page or not and custom entries or none. It should also check that a custom button in fullscreen carries its OnAction and the 99999 tag. Whether Visio really runs such a macro while presenting still has to be checked by hand.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Offers the "go to collapsed" entry (menu id 1010) only when the active page's sheet maps
-		/// to a subprocess shape. On other pages the fullscreen bar is left unchanged.
+		/// to a subprocess shape. The custom entries for an empty selection follow on every page.
+		/// If neither applies, the fullscreen bar is left unchanged.
 		/// </summary>
 		private void AddContextForFullscreen()
 		{       
@@ -77,22 +78,24 @@
 				return;
 			}
 			Visio.Shape subProcess = VisibleVisioDocument.ActiveDocumentInstance.VisioDocumentHelper.GetSubProcessShapeByPageSheet(page);
+			int firstEntryPosition = contextMenuEntryPosition;
 			if (subProcess != null)
 			{
-                // Command bar controls are 1-based. The new button is inserted at
-                // contextMenuEntryPosition, which CreateContextMenu resets to 1 after each
-                // showing. It therefore lands before the existing first control, and marking that
-                // control BeginGroup draws a separator between the new entry and the native
-                // entries.
-                if (VisioApplication.FullscreenContextMenuCommandBar.Controls.Count > 0)
-                {
-                    Office.CommandBarControl control = VisioApplication.FullscreenContextMenuCommandBar.Controls[1];
-                    if (control is Office.CommandBarButton)
-                    {
-                        ((Office.CommandBarButton)control).BeginGroup = true;
-                    }
-                }
                 AddCommandBarButton(1010, CoreResourceHelper.Instance.GetStringValue("pm.menuentry.go.to.collapsed"));
+			}
+			AddCustomCommandBarButtons(new ArrayList());
+
+			// Command bar controls are 1-based and each insert advances contextMenuEntryPosition,
+			// so it now points at the first native control. Marking that control BeginGroup draws
+			// a separator between the new entries and the native entries.
+			Office.CommandBarControls controls = VisioApplication.FullscreenContextMenuCommandBar.Controls;
+			if (contextMenuEntryPosition > firstEntryPosition && controls.Count >= contextMenuEntryPosition)
+			{
+				Office.CommandBarControl control = controls[contextMenuEntryPosition];
+				if (control is Office.CommandBarButton)
+				{
+					((Office.CommandBarButton)control).BeginGroup = true;
+				}
 			}
 
 		}
@@ -278,14 +281,17 @@
 						contextMenuEntryPosition = 1;
 						VisioApplication.FullscreenContextMenuCommandBar.Enabled = true;
 						VisioApplication.FullscreenContextMenuCommandBar.ShowPopup(clickPoint.X, clickPoint.Y);
-						// Unlike RemoveEventHandlersFromCommandButtons, this loop detaches from
-						// every button without checking the 99999 tag. It also resets the
-						// fullscreen bar rather than the drawing bar.
+						// Like RemoveEventHandlersFromCommandButtons, this loop skips custom
+						// buttons tagged 99999, but the fullscreen bar is reset rather than the
+						// drawing bar.
 						foreach (Office.CommandBarButton commandBarButton in commandBarButtons)
 						{
 							try
 							{
-								commandBarButton.Click -= commandBarClickEventHandler;
+								if (commandBarButton.Tag != (99999).ToString())
+								{
+									commandBarButton.Click -= commandBarClickEventHandler;
+								}
 							}
 							catch (Exception exception)
 							{
@@ -460,16 +466,25 @@
 		}
 
 		/// <summary>
-		/// Custom entries are added only in drawing-selection mode and return null otherwise. They
-		/// run their OnAction instead of the shared click handler. The 99999 tag marks them so that
-		/// RemoveEventHandlersFromCommandButtons skips detaching a handler they never got.
+		/// Custom entries go to the drawing bar or the fullscreen bar, whichever mode is on;
+		/// returns null when neither applies. They run their OnAction instead of the shared click
+		/// handler. The 99999 tag marks them so that the cleanup after showing the menu skips
+		/// detaching a handler they never got.
 		/// </summary>
 		private Office.CommandBarButton AddCustomCommandBarButton(CustomMenu customMenu, bool beginGroup)
 		{
             Office.CommandBarButton cb = null;
+			Office.CommandBarControls cbcs = null;
 			if (DrawObjSelContextMenuEnabled && VisioApplication.DrawObjSelContextMenuCommandBar != null)
 			{
-                Office.CommandBarControls cbcs = VisioApplication.DrawObjSelContextMenuCommandBar.Controls;
+				cbcs = VisioApplication.DrawObjSelContextMenuCommandBar.Controls;
+			}
+			else if (FullscreenContextMenuEnabled && VisioApplication.FullscreenContextMenuCommandBar != null)
+			{
+				cbcs = VisioApplication.FullscreenContextMenuCommandBar.Controls;
+			}
+			if (cbcs != null)
+			{
 				object index = contextMenuEntryPosition;
 				contextMenuEntryPosition++;
                 cb = (Office.CommandBarButton)cbcs.Add(Office.MsoControlType.msoControlButton, System.Reflection.Missing.Value,
